A form's stage, due date, closing time, and held and prior outcomes depend on one another, but only the comments on the form record say how. Code that moves a form has to remember every field, and missing one can leave a closed form with a due date or an answered return with an outcome still held.

Let the record itself carry out four moves, each keeping its fields in step: entering a stage (reopening a closed form), being returned with an outcome held, taking the answer, and closing. Stored fields stay as they are. Callers still choose the state, set the result and decide whether a move is allowed.

The record is a set of open properties, and the rules that tie them together are written only as comments. StageKey is said to be null once closed, PendingOutcomeKey is held until the answer comes, and PriorOutcomeKey is set by a return and cleared by the answer. Nothing in the class makes any of that happen. Each piece of code that moves a form has to know the full list of fields, and a forgotten one fails silently because every combination of values is accepted.

Take a form at stage "review" with StageDueAt of 1 May 2026. Code that closes it by setting ClosedAt and clearing StageKey has honoured the comment to the letter, yet StageEnteredAt and StageDueAt still hold the old stage's values. Anything that looks for late forms by due date alone would probably pick it up. With Close, the same form ends with its state as given, ClosedAt set, and StageKey, StageEnteredAt and StageDueAt all null.

I put the moves on the record as methods and leave the property setters public. Making the setters private would enforce the rules harder, but other code probably assigns these properties directly, and what works today must go on working. A separate helper class would do the same job further from the comments that state the rules. Methods also add no stored field, so the shape of the saved data does not move. The one use of the record I know of elsewhere reads WeekKey to pick a week's design, and that is untouched.

EnterStage and Close both take the FormRecordState as a required argument. The record cannot tell which state suits a given move, and a Close that left State alone would be a trap, since the form would have a closing time and still claim its old state. EnterStage takes the due date as a required nullable argument for a similar reason: a stage without a deadline must wipe the previous stage's date, and the caller should have to say so. It also clears ClosedAt, because a form standing at a stage is by the class's own rule not closed. LevelKey is left alone in both, as its comment makes no promise about when it changes.

The return is the subtler pair. Suppose OutcomeKey is "approved" and the form is returned with "declined" to be settled by the answer. ReturnTo records who asked, holds "declined" and remembers "approved" as the prior outcome. If the answer comes from someone other than the asker, TakeAnswer makes OutcomeKey "declined"; if the asker answers, it goes back to "approved". Either way both held values are null afterwards. Today the same sequence takes separate assignments, and skipping the last two leaves "declined" waiting for an answer that has already arrived.

A second return before any answer needs care. If a caller has meanwhile set OutcomeKey to "returned", copying it plainly would overwrite the remembered "approved", and the asker's answer would put the form back to the wrong place. So the prior outcome is only filled when it is empty, while the held outcome takes the newest value. Closing with a return still open drops both, since no answer is going to settle it.

TakeAnswer keeps the current outcome when the chosen one is null, which makes a repeated call harmless. The cost is a narrow case: a form with no outcome at the time of the return has a null prior, so if the caller then sets OutcomeKey itself, the asker's answer will not reset it to null. ReturnTo never touches OutcomeKey, so this arises only through a direct assignment, and I accept it over risking a wiped outcome. I pass whether the answer is the asker's as a flag, because who counts as the asker is probably a question for the code that knows the users.

Result stays with the caller. It presumably has to agree with OutcomeKey, but the mapping between them is not held in these fields, so the comment on TakeAnswer says plainly that it must be matched. The class summary names the four methods and says they do not judge whether a move is allowed, so nobody mistakes them for a permission check.

Tests should pin the null due date on entering a stage, the cleared ClosedAt on reopening, and all five nulls after closing with a return open. For the return they should cover both kinds of answer, two returns in a row with OutcomeKey changed between them, and a second TakeAnswer leaving the outcome as it was.

@@ -8,6 +8,9 @@
 /// The answers hang off it in two ways. The named ones are here in Named, the fixed parts and the
 /// grid set-ups every layout has in the same named places, the client, the author, the reviewer, the
 /// journal, the appeal. The rest are the Answers rows.
+///
+/// The fields that change together as it moves are set by EnterStage, ReturnTo, TakeAnswer and Close.
+/// They keep those fields in step and no more; whether a move is allowed is the caller's to decide.
 /// </summary>
 public class FormRecord
 {
@@ -39,18 +42,53 @@
     public string? StageKey { get; set; } // null once closed
     public DateTime? StageEnteredAt { get; set; }
     public DateTime? StageDueAt { get; set; }
+
+    /// <summary>
+    /// The due date is the new stage's own, null when it has none. A closed form is open again after this.
+    /// </summary>
+    public void EnterStage(string stageKey, FormRecordState state, DateTime at, DateTime? dueAt)
+    {
+        State = state;
+        StageKey = stageKey;
+        StageEnteredAt = at;
+        StageDueAt = dueAt;
+        ClosedAt = null;
+    }
+
     public string? LevelKey { get; set; } // where it is being looked at
     public bool Urgent { get; set; }
     public string? OutcomeKey { get; set; }
     public FormResult? Result { get; set; }
     /// <summary>
-    /// Held until the answer comes.
+    /// Held until the answer comes, or until the form is closed without one.
     /// </summary>
     public string? PendingOutcomeKey { get; set; } // what a return is decided on, held until the answer comes
     /// <summary>
     /// Set by a return and cleared by the answer.
     /// </summary>
-    public string? PriorOutcomeKey { get; set; } // what to put the form back to, when the asker is the one who answers; set by a return, cleared by the answer
+    public string? PriorOutcomeKey { get; set; } // what to put the form back to, when the asker is the one who answers; set by a return, cleared by the answer or by closing
+
+    /// <summary>
+    /// A second return before the answer replaces the held outcome but keeps the first prior one.
+    /// </summary>
+    public void ReturnTo(int askedUserId, string? pendingOutcomeKey)
+    {
+        AskedUserId = askedUserId;
+        PendingOutcomeKey = pendingOutcomeKey;
+        PriorOutcomeKey ??= OutcomeKey;
+    }
+
+    /// <summary>
+    /// The asker's own answer puts the prior outcome back, anyone else's settles the held one. With
+    /// neither to use the outcome stays. Result is not touched; the caller sets it to match.
+    /// </summary>
+    public void TakeAnswer(bool fromAsker)
+    {
+        OutcomeKey = (fromAsker ? PriorOutcomeKey : PendingOutcomeKey) ?? OutcomeKey;
+        PendingOutcomeKey = null;
+        PriorOutcomeKey = null;
+    }
+
     /// <summary>
     /// Set with the first action and never cleared.
     /// </summary>
@@ -61,6 +99,21 @@
     public string? DetailLine { get; set; }
     public DateTime? SubmittedAt { get; set; }
     public DateTime? ClosedAt { get; set; }
+
+    /// <summary>
+    /// Takes the form out of its stage and drops a return still waiting. The outcome stays as decided.
+    /// </summary>
+    public void Close(FormRecordState state, DateTime at)
+    {
+        State = state;
+        ClosedAt = at;
+        StageKey = null;
+        StageEnteredAt = null;
+        StageDueAt = null;
+        PendingOutcomeKey = null;
+        PriorOutcomeKey = null;
+    }
+
     /// <summary>
     /// The form is unseen when a change is newer than this.
     /// </summary>
